A world or level argument that is out of range is only caught seconds into the scripted run. A world of 5 or a level of 30 goes through the title and the loader and then fails with an IndexOutOfRangeException at the click. A non-numeric world or level fails with a bare FormatException. The runner should check both up front, say which one is wrong and what range is allowed, and exit with a failure code.

Today Main reads the first two arguments with int.Parse straight into i_world and i_level and then starts the headless run. The only limits are the array sizes fixed by the scene builders: 4 world buttons and 25 level items. PlayerActs indexes those arrays with i_world - 1 and i_level - 1. Take the arguments "5 1". The number parses, the title loads, Play fires on frame 75, the loader and the world screen follow, and on frame 20 of that screen o_world_buttons[4] throws. The comment above the parsing even describes this as the expected outcome. With "2 x", int.Parse throws a FormatException, which names neither the argument nor the allowed values. Either way the user gets a stack trace instead of a usage hint.

I want both values checked before AddScenes or LoadLevel runs. A bad value should print a short message naming the argument, the bad text and the range, then a one-line usage, and stop. One option is to wrap the frame loop in a catch for IndexOutOfRangeException. That would still burn the whole title and loader sequence first, and it could also hide a genuine indexing bug in game code. Checking up front is cheaper and more precise. I put the check in one small helper that takes the argument text, a name and a maximum, and is called for world and for level. The two checks are identical apart from those values, and the helper keeps Main readable. It uses int.TryParse together with the bounds 1 and the maximum, so a non-numeric value and an out-of-range value go through the same message. I pass 4 and 25 as literals next to the call, matching the literals in BuildSelectWorld and BuildSelectLevel.

Main returns void, so the failure is signalled through Environment.ExitCode = 1 before returning. A script driving the runner can then tell a bad invocation from a run that simply stopped after MAX_FRAMES, which still exits normally and prints its "Stopped after" line. The helper writes its result through out into the static field. On failure that field ends up holding whatever TryParse produced, but Main returns at once, so no scene ever reads it.

Some things stay as they are. The defaults of 1 still apply when an argument is absent, because each check only runs under its existing length test. The third argument, max_level_won, keeps its plain int.Parse. It has no fixed range tied to an array, and the game may legitimately store values beyond 25. AddScenes and AddChild are untouched, so harness code that builds scenes without going through Main behaves the same. I also rewrite the comment above the parsing, since the part about throwing at the click would become false.

Some examples: "5 1" now prints "Bad world '5': expected a number from 1 to 4" and the usage line, sets exit code 1 and loads no scene. "2 x" prints "Bad level 'x': expected a number from 1 to 25". "0" is rejected as a world, where today it would fail indexing o_world_buttons[-1]. "3 25" is valid and runs exactly as before. A test should pin down the boundaries on both sides: 1 and 4 for world, 1 and 25 for level. It should also check that a rejected argument leaves Application.loadedLevelName unset by this run and sets the exit code.

@@ -31,18 +31,18 @@
 
     public static void Main(string[] _args)
     {
-        if (_args.Length > 0)
-        {
-            // The world and level are 1-based and default to 1. PlayerActs subtracts 1, so world 4
-            // clicks o_world_buttons[3]. A world outside 1..4 or a level outside 1..25 throws
-            // IndexOutOfRangeException when the click comes, and a non-numeric argument makes
-            // int.Parse throw at once.
-            i_world = int.Parse(_args[0]);
-        }
-
-        if (_args.Length > 1)
-        {
-            i_level = int.Parse(_args[1]);
+        // The world and level are 1-based and default to 1. PlayerActs subtracts 1, so world 4
+        // clicks o_world_buttons[3]. Both are checked against the 4 world buttons and 25 level
+        // items before any scene loads, so a bad or non-numeric one stops the run at once with
+        // the usage text and exit code 1 instead of failing at the click.
+        if (_args.Length > 0 && !TryReadArg(_args[0], "world", 4, out i_world))
+        {
+            return;
+        }
+
+        if (_args.Length > 1 && !TryReadArg(_args[1], "level", 25, out i_level))
+        {
+            return;
         }
 
         if (_args.Length > 2)
@@ -69,6 +69,23 @@
         {
             Console.WriteLine("Stopped after " + MAX_FRAMES + " frames in scene " + Application.loadedLevelName);
         }
+    }
+
+    /// <summary>
+    /// Reads a 1-based argument that must lie in 1.._max. On a bad value it prints which argument
+    /// is wrong and the usage, sets the exit code to 1 and returns false.
+    /// </summary>
+    static bool TryReadArg(string _arg, string _name, int _max, out int _value)
+    {
+        if (int.TryParse(_arg, out _value) && _value >= 1 && _value <= _max)
+        {
+            return true;
+        }
+
+        Console.WriteLine("Bad " + _name + " '" + _arg + "': expected a number from 1 to " + _max);
+        Console.WriteLine("Usage: [world 1-4] [level 1-25] [max_level_won]");
+        Environment.ExitCode = 1;
+        return false;
     }
 
     /// <summary>
